Comment placement has no way to start over. After a seek, a jump in the timeline or a resize, callers reset `MaxCommentBottom` and `duplicateCount` by hand, but the old bands stay stored. New comments then dodge comments that are no longer on screen. A public `clear` call should empty the list so placement restarts at the top.

The constructor builds an empty `BackPositions` list and sets `MaxCommentBottom` and `duplicateCount` to 0. After that, no public member empties the bands again. Bands only leave through `move`, once they pass the left edge or enter the left fifth of `Width`. Callers already reset parts of the state themselves: one sets `MaxCommentBottom` to 0, another sets `duplicateCount` to 0 or scales it down. Neither drops the stored bands, although the public getter of `BackPositions` would let them call `Clear` on the list. So after a seek, stale bands still score as collisions in `setCommentHeightPos`. New comments get pushed down or sent to the fallback slot, and `duplicateCount` climbs for no real reason.

I want one `clear` method that puts the list back in the state a new instance would have, without touching `Top`, `Bottom` or `Width`. Callers could create a new instance instead. But they keep the object in a field and adjust `Width` and `Bottom` on it, so resetting in place is less intrusive. The constructor then sets the bounds and calls `clear`, so the initial state and the reset state cannot drift apart. Replacing the list rather than calling `Clear` on it also works inside the constructor, where the list does not exist yet. No caller holds the list itself, so nobody is left with a reference to the old one.

Take `Top` 0 and a comment of height 20, after a seek that leaves one band at 5..25 still far to the right. Today, with `MaxCommentBottom` reset to 0, the first candidate is 5..25. It collides with the stale band, so the comment moves further down and `setCommentHeightPos` may return false. After `clear`, the same candidate is free, `com.Top` is 5, the call returns true and `MaxCommentBottom` becomes 25.

A test should check three things after `clear`. `BackPositions.Count` is 0. `MaxCommentBottom` and `duplicateCount` are 0. `Top`, `Bottom` and `Width` keep their values, so the next placement lands at `Top + 5`. The existing callers need no changes, since every member they use keeps its behaviour.

@@ -42,12 +42,10 @@
 
 		public CommentBackPositionList(int width, int top, int bottom)
 		{
-			BackPositions = new List<CommentBackPosition>();
-			MaxCommentBottom = 0;
 			Top = top;
 			Bottom = bottom;
 			Width = width;
-			duplicateCount = 0;
+			clear();
 		}
 
 		/// <summary>
@@ -647,6 +645,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every stored band and resets the scan state, so the next comment is placed from
+		/// the top of the area as on a new list. Top, Bottom and Width keep their values.
+		/// </summary>
+		public void clear()
+		{
+			BackPositions = new List<CommentBackPosition>();
+			MaxCommentBottom = 0;
+			duplicateCount = 0;
+		}
+
 		private void TestConsole(CommentBackPosition comBack, string Mode)
 		{
 			StringBuilder str = new StringBuilder();
